The quick-link index at the top of the generated documentation leaves gaps. Only one part can be reached as a whole. Several sections have no entry under their topic: level navigation, scope, configurable texts, the node overview and tree of the configfile, the generic version history, and the older xaml techniques. Some PopUpImage, tool-concept and xaml paragraphs are missing too. In the Xaml group, "commentaar commando's" jumps to the comment blocks instead of the commands. Readers should be able to reach every part and these subjects from the index. Existing entries keep their labels, and otherwise their targets.

The index is written by hand. Each topic is a label from AddTekst, followed by an AddTab and a link call for every target. Nothing ties the list to what the documentation contains, so a section or paragraph without such a call is simply absent, and no error draws attention to it. That is the cause of the gaps: they are omissions in a list, not a fault in the link helpers.

The parts show it most clearly. enumMetaDeel declares twelve of them, while the comment in the Datatype attributen group says that its AddLinkToDeel call is the only link aimed at a whole part. A reader who wants the part on output files or on concepts has to guess which topic happens to land near it. I want one line above the topics that offers all twelve.

For that line a loop over Enum.GetValues suits better than twelve written calls, because a hand-kept list is exactly what went wrong here. The enum has no explicit values, so GetValues returns the parts in declaration order: Bestanden first, Overzichten last. That order may not match the document exactly, but it is fixed and easy to find in the source. Walking _deelTitles instead would make the index depend on the enumeration order of a Dictionary, which is not guaranteed.

The label of each part link comes from _deelTitles, so a heading and its link cannot drift apart. Those titles are written as headings and probably end in a period, which looks odd in a row of links. TrimEnd('.') removes it: "Xaml." becomes "Xaml", and a title without a period comes through unchanged. I index the dictionary directly rather than falling back to the enum name. A part without a title then stops the build of the index with a KeyNotFoundException, which is better than a half-finished label in the output, and the comment on the enum should say so.

I put the row in a table of its own, with the same TabStart, TabRij and TabCol calls that the topic table uses. Adding it as a fifth cell would squeeze the four columns, and putting it inside the first column would mix a list of parts into the topics. It comes straight after the "Index:" header, so the anchor still leads to the start of the whole block. MaakQuickLinks keeps its signature and still returns the same kind of div, so the existing call with body needs nothing new.

For the missing sections I considered a generated list of all section titles below the table. It would be complete, but it would also repeat most of what the topics already offer and lose the grouping that makes the index quick to use. Someone looking for level navigation looks under Levels, next to einde, fase and overgang. So I add the links where their topic is, in the existing pattern of one AddTab before each link.

Most of these are small. Applicatie has "versie" for VersiesSpelSpecifiek and gains "versie: generiek" for VersiesSpelGeneriek. ConfigFile gains the node descriptions and the tree. Datatype attributen gains the DataType section and the default construction of attributes. The last of these lands close to the existing "beschrijvingen" link, because the DataTypen part opens with that section. I still want it there by name, since the label "beschrijvingen" says nothing about defaults.

Scope and the configurable texts have no topic to join, so each gets a short group of its own. Scope fits between Scenario and Settingsfile, and Teksten goes directly before Tellers, which keeps the rough alphabetical order. Tellers gains a "Datapad" link to TellerDataPadCall. It is a different key from the DataPad section, so the two should not be merged. Voorwerpen has links to separate paragraphs but none to the section itself, and "beschrijving" fills that.

At paragraph level I stay within enum types that AddLinkToParagraaf already receives. Whether the helper has an overload per enum or takes any enum is something I would have to check before passing it another family. The PopUpImages group gains knoppen, plaatstriggers, tekenbreedte, tree and triggers next to parameters. The Tools group gains the three concepts that the comment on enumMetaParToolConcepts leaves out of its six: Schemas, Templates and Verrijken.

The Xaml group holds an actual mistake. "commentaar blokken" and "commentaar commando's" both pass enumMetaXamlParagraaf.CommentaarBlokken, so the second label repeats the first target. A click on "commentaar commando's" today goes to the comment blocks. With CommentCommandos as the argument it goes to the paragraph about the commands, which is what the label promises. The compiler cannot catch this, because both members are valid keys of the same enum.

In the same group I add the xaml files section, data binding, the obsolete techniques and the two remaining examples, the help button and the bar charts. The existing "voorbeelden" link keeps its label and its target, VoorbeeldAftelKlok. I would rather add two more specific labels beside it than rename something readers may already know.

Several comments turn false or incomplete with this. The file header and the summary of MaakQuickLinks describe a single table. The comment on the xaml titles lists four link targets where there will be seven, and the one on the tool concepts counts six where there will be nine. The remark about the only link to a whole part has to be narrowed to the topic table. I update each of them, since they are what a maintainer reads before renaming a key.

One assumption deserves a look. A link only works if the document contains the matching anchor. The part, section and paragraph keys are presumably all used when the headings are written, but I should confirm that for the newly linked ones, the obsolete xaml section above all. A key whose heading is never produced would give a link that goes nowhere.

A test can work on the returned div. It should find twelve part links before the first topic label, starting with Bestanden and ending with Overzichten, none of them with a trailing period. It should check that "commentaar blokken" and "commentaar commando's" have different targets, and that the second shares its target with "tonen: xaml" under Tellervelden. The most useful check runs over the finished document: every internal link in the index must resolve to an existing anchor. That also settles the assumption about the new keys.

@@ -2,9 +2,10 @@
  * Builds the quick-link index of the generated HTML documentation and holds the tables that give
  * Dutch display titles to its parts, sections and paragraphs. The title dictionaries map enum keys
  * to heading text, and _deelStart ties each part to the section it opens with. MaakQuickLinks
- * builds a div with an anchor, an "Index:" header and a one-row table of four columns. Each column
- * holds topic labels, and each label is followed by tab-separated links whose target is a section,
- * a paragraph, a whole part or an action string name. All the tables are static fields, built once
+ * builds a div with an anchor, an "Index:" header, a row that links to every part and a one-row
+ * table of four columns. Each column holds topic labels, and each label is followed by
+ * tab-separated links whose target is a section, a paragraph, a whole part or an action string
+ * name. All the tables are static fields, built once
  * by the field initializers before DocumentCreator is first used, so every caller shares the same
  * instances.
  */
@@ -88,9 +89,10 @@
 		};
 
 		/// <summary>
-		/// Titles for the Xaml paragraphs. Inleiding, CommentaarBlokken, CommentCommandos and
-		/// VoorbeeldAftelKlok are also used as link targets in the Tellervelden and Xaml groups of
-		/// the index.
+		/// Titles for the Xaml paragraphs. All seven keys are also used as link targets in the
+		/// Xaml group of the index, and CommentCommandos is linked a second time from the
+		/// Tellervelden group. Renaming or removing one of them touches both this table and
+		/// MaakQuickLinks.
 		/// </summary>
 		static Dictionary<enumMetaXamlParagraaf, String> _xamlTitles = new Dictionary<enumMetaXamlParagraaf, string>()
 		{
@@ -118,14 +120,16 @@
 		/// <summary>
 		/// The top-level parts of the documentation. A nested enum without a modifier is private,
 		/// so parts can only be named from inside DocumentCreator. Both _deelTitles and _deelStart
-		/// contain every one of its twelve values exactly once.
+		/// contain every one of its twelve values exactly once. MaakDelenRij links to all parts in
+		/// the order in which they are declared here. A new part therefore shows up in the index by
+		/// itself, but without an entry in _deelTitles the index cannot be built.
 		/// </summary>
 		enum enumMetaDeel { Bestanden, Vullen, ApplicatieFlow, DataTypen, DefsApartGezet, Voorwerpen, Concepten, SpelSpecifiek, OutputFiles, Xaml, TroubleShooting, Overzichten };
 		public enum enumMetaParTellers { Algemeen, TellerID, Soorten };
 		/// <summary>
-		/// The index uses six of these values as paragraph link targets: Controles, Documentatie,
-		/// Inpakken, Migraties, Scenarios and Logging. Renaming one of them breaks the matching
-		/// AddLinkToParagraaf call at compile time.
+		/// The index uses all nine values as paragraph link targets. Schemas, Templates and
+		/// Verrijken are linked from the Tools group, the other six from the topic they belong to.
+		/// Renaming one of them breaks the matching AddLinkToParagraaf call at compile time.
 		/// </summary>
 		public enum enumMetaParToolConcepts { Documentatie, Logging, Controles, Migraties, Schemas, Inpakken, Scenarios, Templates, Verrijken };
 		/// <summary>
@@ -237,7 +241,31 @@
 
 
 		/// <summary>
-		/// Builds the index and returns the div that holds it. The table has a single row, and each
+		/// Adds a table with one cell that links to every part of the documentation. The parts
+		/// come from enumMetaDeel itself, in declaration order, so this row needs no upkeep when a
+		/// part is added. The labels are the titles from _deelTitles, which keeps them equal to
+		/// the headings.
+		/// </summary>
+		static void MaakDelenRij(XmlElement parent)
+		{
+			XmlElement tabElement = HtmlHelper.TabStart(parent);
+			XmlElement trElement = HtmlHelper.TabRij(tabElement);
+			XmlElement tdElement = HtmlHelper.TabCol(trElement);
+
+			// Same pattern as the topic groups: a label, then one tab before each link.
+			HtmlHelper.AddTekst(tdElement, "Onderdelen", true);
+			foreach (enumMetaDeel deel in Enum.GetValues(typeof(enumMetaDeel)))
+			{
+				// The closing period belongs to the heading and is left out of the link text.
+				string label = _deelTitles[deel].TrimEnd('.');
+				AddTab(tdElement);
+				AddLinkToDeel(tdElement, label, deel);
+			}
+		}
+
+		/// <summary>
+		/// Builds the index and returns the div that holds it. A row with links to all parts comes
+		/// first, followed by the table of topics. That table has a single row, and each
 		/// HtmlHelper.TabCol call starts a new cell in that row. Every group after a TabCol call is
 		/// written into that cell until the next call, so the topics fall into four blocks in rough
 		/// alphabetical order of their labels.
@@ -254,7 +282,12 @@
 			HtmlHelper.AddAncherPoint(tempDiv, AnchorPoint);
 
 			HtmlHelper.AddHeaderTekst(tempDiv, "H2", "Index:");
-			// The table and its single row are created once; all four columns hang off trElement.
+			// The links to the parts stand above the topics, in a table of their own, so they do
+			// not take up width in the four columns.
+			MaakDelenRij(tempDiv);
+
+			// The topic table and its single row are created once; all four columns hang off
+			// trElement.
 			XmlElement tabElement = HtmlHelper.TabStart(tempDiv);
 			XmlElement trElement = HtmlHelper.TabRij(tabElement);
 
@@ -289,6 +322,9 @@
 			AddLinkToSectie(tdElement, "parameters", enumMetaSectie.ApplicatieParameters);
 			AddTab(tdElement);
 			AddLinkToSectie(tdElement, "versie", enumMetaSectie.VersiesSpelSpecifiek);
+			AddTab(tdElement);
+			// The version history is split over two sections; "versie" is the game-specific one.
+			AddLinkToSectie(tdElement, "versie: generiek", enumMetaSectie.VersiesSpelGeneriek);
 			#endregion
 
 			#region Check
@@ -305,6 +341,11 @@
 			AddTab(tdElement);
 			AddLinkToSectie(tdElement, "hoofdstructuur", enumMetaSectie.ConfigStructure);
 			AddTab(tdElement);
+			AddLinkToSectie(tdElement, "node beschrijvingen", enumMetaSectie.OverzichtNodeBeschrijvingen);
+			AddTab(tdElement);
+			// OverzichtConfigTree also opens the Overzichten part per _deelStart.
+			AddLinkToSectie(tdElement, "tree", enumMetaSectie.OverzichtConfigTree);
+			AddTab(tdElement);
 			AddLinkToParagraaf(tdElement, "xml-schema", enumMetaParTools.Schema);
 
 			#endregion
@@ -325,9 +366,15 @@
 			#region DataTypes
 			HtmlHelper.AddTekst(tdElement, "Datatype attributen", true);
 			AddTab(tdElement);
-			// The only link in the index aimed at a whole part rather than a section or paragraph.
-			// Per _deelStart, the DataTypen part opens with the AttribDefaultConstructie section.
+			// The only link in the topic table aimed at a whole part rather than a section or
+			// paragraph; the row above the table has one for every part. Per _deelStart, the
+			// DataTypen part opens with the AttribDefaultConstructie section, which is also linked
+			// by name below as "defaults".
 			AddLinkToDeel(tdElement, "beschrijvingen", enumMetaDeel.DataTypen);
+			AddTab(tdElement);
+			AddLinkToSectie(tdElement, "datatypen", enumMetaSectie.DataType);
+			AddTab(tdElement);
+			AddLinkToSectie(tdElement, "defaults", enumMetaSectie.AttribDefaultConstructie);
 			AddTab(tdElement);
 			AddLinkToSectie(tdElement, "lijst", enumMetaSectie.OverzichtDataTypes);
 			#endregion
@@ -400,6 +447,8 @@
 			AddTab(tdElement);
 			AddLinkToSectie(tdElement, "fase", enumMetaSectie.LevelFasen);
 			AddTab(tdElement);
+			AddLinkToSectie(tdElement, "navigatie", enumMetaSectie.LevelNavigatie);
+			AddTab(tdElement);
 			AddLinkToSectie(tdElement, "overgang", enumMetaSectie.LevelOvergang);
 			#endregion
 			#region Lagen
@@ -443,7 +492,19 @@
 			AddTab(tdElement);
 			AddLinkToSectie(tdElement, "beschrijving", enumMetaSectie.PopUpImages);
 			AddTab(tdElement);
+			// The paragraphs below all belong to the PopUpImages section. LaagType and Componenten
+			// are linked from the Lagen and Xaml groups instead.
+			AddLinkToParagraaf(tdElement, "knoppen", enumMetaPopUpImageParagraaf.Knoppen);
+			AddTab(tdElement);
 			AddLinkToParagraaf(tdElement, "parameters", enumMetaPopUpImageParagraaf.Parameters);
+			AddTab(tdElement);
+			AddLinkToParagraaf(tdElement, "plaatstriggers", enumMetaPopUpImageParagraaf.PlaatsTriggers);
+			AddTab(tdElement);
+			AddLinkToParagraaf(tdElement, "tekenbreedte", enumMetaPopUpImageParagraaf.Tekenbreedte);
+			AddTab(tdElement);
+			AddLinkToParagraaf(tdElement, "tree", enumMetaPopUpImageParagraaf.Tree);
+			AddTab(tdElement);
+			AddLinkToParagraaf(tdElement, "triggers", enumMetaPopUpImageParagraaf.Trigger);
 			#endregion
 			#region Scenario
 
@@ -454,6 +515,11 @@
 			AddLinkToParagraaf(tdElement, "concept", enumMetaParToolConcepts.Scenarios);
 			AddTab(tdElement);
 			AddLinkToParagraaf(tdElement, "tool", enumMetaParTools.ScenarioStart);
+			#endregion
+			#region Scope
+			HtmlHelper.AddTekst(tdElement, "Scope", true);
+			AddTab(tdElement);
+			AddLinkToSectie(tdElement, "beschrijving", enumMetaSectie.Scope);
 			#endregion
 			#region SettingsFile
 
@@ -503,12 +569,22 @@
 			AddLinkToSectie(tdElement, "uitleg", enumMetaSectie.TekenBreedte);
 			#endregion
 
+			#region Teksten
+			HtmlHelper.AddTekst(tdElement, "Teksten", true);
+			AddTab(tdElement);
+			AddLinkToSectie(tdElement, "configureerbaar", enumMetaSectie.TekstControl);
+			#endregion
+
 			#region Tellers
 			HtmlHelper.AddTekst(tdElement, "Tellers", true);
 			AddTab(tdElement);
 			// The three "Soort" links below span two sections and one Voorwerpen paragraph.
-			// SpelTellers is also linked from the SpelTellers group just above.
+			// SpelTellers is also linked from the SpelTellers group above.
 			AddLinkToSectie(tdElement, "Cases", enumMetaSectie.TellerCases);
+			AddTab(tdElement);
+			// TellerDataPadCall is a different section from DataPad, which is linked as
+			// "data paden" under Output files.
+			AddLinkToSectie(tdElement, "Datapad", enumMetaSectie.TellerDataPadCall);
 			AddTab(tdElement);
 			AddLinkToSectie(tdElement, "Soorten", enumMetaSectie.Tellers);
 			AddTab(tdElement);
@@ -556,6 +632,13 @@
 			AddTab(tdElement);
 			AddLinkToSectie(tdElement, "concepten", enumMetaSectie.ToolConcepts);
 			AddTab(tdElement);
+			// The three concepts that have no topic of their own elsewhere in the index.
+			AddLinkToParagraaf(tdElement, "concept: schema's", enumMetaParToolConcepts.Schemas);
+			AddTab(tdElement);
+			AddLinkToParagraaf(tdElement, "concept: templates", enumMetaParToolConcepts.Templates);
+			AddTab(tdElement);
+			AddLinkToParagraaf(tdElement, "concept: verrijken", enumMetaParToolConcepts.Verrijken);
+			AddTab(tdElement);
 			// Same target as "opstart modus" in the Applicatie group, enumMetaParAppStart.AppMode.
 			AddLinkToParagraaf(tdElement, "overzicht", enumMetaParAppStart.AppMode);
 			#endregion
@@ -585,6 +668,9 @@
 			AddTab(tdElement);
 			AddLinkToParagraaf(tdElement, "animaties", enumMetaParVoorwerpen.Animaties);
 			AddTab(tdElement);
+			// The section as a whole; the other links in this group go to its paragraphs.
+			AddLinkToSectie(tdElement, "beschrijving", enumMetaSectie.Voorwerpen);
+			AddTab(tdElement);
 			AddLinkToParagraaf(tdElement, "knop", enumMetaParVoorwerpen.Knoppen);
 			AddTab(tdElement);
 			AddLinkToParagraaf(tdElement, "layout", enumMetaParVoorwerpen.LayOut);
@@ -597,15 +683,27 @@
 			AddTab(tdElement);
 			AddLinkToParagraaf(tdElement, "beschrijving", enumMetaXamlParagraaf.Inleiding);
 			AddTab(tdElement);
+			// XamlFiles also opens the Xaml part per _deelStart.
+			AddLinkToSectie(tdElement, "bestanden", enumMetaSectie.XamlFiles);
+			AddTab(tdElement);
 			AddLinkToParagraaf(tdElement, "commentaar blokken", enumMetaXamlParagraaf.CommentaarBlokken);
 			AddTab(tdElement);
-			AddLinkToParagraaf(tdElement, "commentaar commando's", enumMetaXamlParagraaf.CommentaarBlokken);
-			AddTab(tdElement);
-			// A section link inside an otherwise paragraph-heavy group; ScoreCommand is the same
-			// target as "score commando's" under Output files.
+			// Same target as "tonen: xaml" in the Tellervelden group.
+			AddLinkToParagraaf(tdElement, "commentaar commando's", enumMetaXamlParagraaf.CommentCommandos);
+			AddTab(tdElement);
+			AddLinkToParagraaf(tdElement, "data binding", enumMetaXamlParagraaf.DataBinding);
+			AddTab(tdElement);
+			AddLinkToSectie(tdElement, "obsolete technieken", enumMetaSectie.XamlFilesObsolete);
+			AddTab(tdElement);
+			// ScoreCommand is the same target as "score commando's" under Output files.
 			AddLinkToSectie(tdElement, "score commando's", enumMetaSectie.ScoreCommand);
 			AddTab(tdElement);
+			// "voorbeelden" goes to the first example; the other two are linked by subject.
 			AddLinkToParagraaf(tdElement, "voorbeelden", enumMetaXamlParagraaf.VoorbeeldAftelKlok);
+			AddTab(tdElement);
+			AddLinkToParagraaf(tdElement, "voorbeeld: helpknop", enumMetaXamlParagraaf.VoorbeeldHelpKnop);
+			AddTab(tdElement);
+			AddLinkToParagraaf(tdElement, "voorbeeld: staafdiagram", enumMetaXamlParagraaf.VoorbeeldStaafdiagram);
 			AddTab(tdElement);
 			// The last two links enter the PopUpImage and Voorwerpen paragraph families at their
 			// xaml-related entries, Componenten and Xaml.
